When a Swift template renders with errors, the faulty output is still saved to disk before the failure is raised, so a broken controller file stays behind and can pass for a good one later. A failed render should leave the output location as it was.

GenerateFileFromStringTemplate creates the target's folder first, then renders the template straight into File.WriteAllText, and only afterwards looks at listener.HasErrors. The listener already knows about the problem by the time the render returns, but the check comes after the write. The exception is right; the trouble is that the bad text has already replaced whatever was at outputPath. This probably matters beyond the failing run: OutputSourceIsNewer appears to decide by write times whether a file needs producing again, so a freshly written broken file would look up to date next time and be skipped without any error.

Rendering into a local string, checking the listener, and writing only when it is clean fixes the cause. Deleting the file inside the error branch is the other obvious route, but it would lose an earlier good version that the write had already overwritten. I also want the directory creation next to the write, since its only purpose is to let that write succeed, and a failed render then leaves no empty folder either.

Take an outputPath ending in Main.swift that does not exist yet, with a template that reports one error. At present the folder is created, Main.swift is written with the faulty text, and then the exception is thrown. With the new order the same exception is thrown and neither folder nor file appears. If Main.swift already holds an older version, today it is replaced by the faulty text; afterwards it keeps its content and its old timestamp, so a later run should still see it as due. A clean render gives the same UTF-8 file as before.

The exception type and its text stay the same, and so does the progress line, which is still printed first. One small shift is that when the template has errors and the folder is also unusable, the template error now surfaces instead of the file system one. A test should pin down three cases: failure with no existing file, failure with an existing file left unchanged, and success into a missing folder.

@@ -290,13 +290,10 @@
 		{
 			FileInfo file = new FileInfo(outputPath);
 			CommonServices.Output.AddLine(Strings.FormatGenerating(file.Name));
-			// Creates the target's parent directory so that the write below cannot fail because
-			// the folder is missing.
-			file.Directory.Create();
 
 			// The listener gathers the template errors during loading and rendering, and they are
-			// checked only after the file is written. A render with errors therefore still leaves
-			// its output on disk before the exception is thrown.
+			// checked before anything is written. A render with errors therefore leaves the disk
+			// as it was, and an earlier version of the file keeps its content and timestamp.
 			GXSTErrorListener listener = new GXSTErrorListener();
 			TemplateGroup group = new TemplateGroupFile(packageTemplatesLocation);
 			group.Listener = listener;
@@ -304,12 +301,17 @@
 
 			template.Add("Model", model);
 
-			File.WriteAllText(outputPath, template.Render(), Encoding.UTF8);
+			string content = template.Render();
 
 			if (listener.HasErrors)
 			{
 				throw new Exception(Strings.WinStringTemplateErrors);
 			}
+
+			// Creates the target's parent directory so that the write below cannot fail because
+			// the folder is missing.
+			file.Directory.Create();
+			File.WriteAllText(outputPath, content, Encoding.UTF8);
 		}
 	}
 }
